Three things in the order tests make them pass or fail for reasons that have nothing to do with the app. The rates-table check runs while background loads may still be writing. The amount and order-row checks expect "559.6", "12.5", "March" and "PM", which only match under an English culture. The placing test also leaves the app's server link pointing at a dead port if the retry-dialog check fails, which would break later tests. The tests should give the same result on any machine and in any order, and should keep every check they make today.

I start with the DDTT rates test, because its first two assertions race with the app. After `Start()` it waits with `Until` for `GetDDTTratesTable().Result.Count > 0`. That is true as soon as the first row is stored, not when the launch's load has finished. `Restart()` can therefore begin while the first launch is still writing rows two to eight, and the two loads may overlap.

The wait after the restart has the same weakness. `Any(x => x.UID > 8)` becomes true the moment the reload writes its first new row, and `Assert.Equal(8, ...Count)` then reads the table at once. Suppose the first launch stored keys 1 to 8. If the reload inserts before it deletes, the table can hold the eight old rows plus row 9, and the count is 9. If it deletes first, the count can be 1. Either way the assertion fails at random, even though the app ends up with exactly eight rows.

The post-restart check also takes for granted that the first launch's keys are 1 to 8, so that "above 8" means "new". That holds only on a fresh table. It is sharper, and independent of the numbering, to record the keys the first launch actually produced.

I considered simply waiting longer, or polling until the count is exactly 8. A fixed delay is still a race, just a rarer one. Waiting for a count of 8 would make the later count assertion trivially true. So I wait for the state that the comment describes as the end of a replace.

On the first launch the test now waits for at least eight rows, keeps their `UID`s, and asserts that there are eight. After the restart it waits until there are at least eight rows and none of them carries a first-launch key. Once that is true, it asserts that the count is 8 and that the smallest new key is above the largest old one. With old keys 1 to 8 and new keys 9 to 16, the wait ends only when the table holds exactly 9 to 16. The minimum 9 is above the maximum 8, and the count is 8.

If the app appended instead of replacing, the old keys would never disappear, `Until` would return false, and `Assert.True` would fail. That is a clear failure rather than a flaky one. The new ordering check also implies the old `Any(x => x.UID > 8)`: eight distinct positive first keys have a maximum of at least 8, so no check is weakened.

The second cause is culture. The test sets no culture, so the calculation probably formats `AmountYouWillGet` with the thread's current culture. On a machine with a comma decimal separator, 2 × 279.8 would come out as "559,6" and the hard-coded "559.6" would fail. The same goes for `AssignUsersOrderDataToVM`, which the test expects to give "12.5", "3497.5", "March 05 2026" and "02:07 PM". Under a German culture the month would be "März" and the amount "12,5". Whole-number results such as "563" or "2840" are unaffected, which is probably why the problem is easy to miss.

I add a small static helper that runs a call under `CultureInfo.InvariantCulture` and puts the previous culture back in a `finally`. It needs `System.Globalization`. The invariant culture writes a point as the decimal separator, English month names and AM/PM, which matches every expected text in these tests.

The `Convert` local function now does its whole body inside that helper: it sets the view-model properties, awaits `ConvertPlaceOrderCurrencyAsync` with `.Wait()`, and reads the result. I include the property assignments because setting `Amount` may already trigger a recalculation in the view model. Since .NET Framework 4.6, and in .NET Core, `CurrentCulture` flows with the execution context across awaits, so continuations of the async calculation run under the same culture.

To show that input is read the same way as output, I add one case. FC Buying at 281.5 per USD, with the amount typed as "2.5", should give 703.75. That product is exact in binary floating point, so no rounding noise can appear, and the expected text is "703.75". Under a comma culture the "2.5" would probably be parsed differently.

For the order-row mapping I wrap only the `AssignUsersOrderDataToVM` call. The rows are probably built with their text already formatted, so the later assertions need no wrapper. The empty-input call does no formatting and stays as it is. The My Orders UI test formats `CreatedDateTime` in the test with the same machine culture that the app probably uses, so both sides agree, and I leave it alone.

The third cause is leftover state. The placing test saves `StaticVariables.APILinkXPRT`, points it at `Nowhere`, taps Submit, checks for the retry dialog, and only then restores the link. If `See` or `Do` throws in between, the restore never runs. Nothing else in this file resets the static, and the fixture probably does not either. Every later test whose app calls the server, such as My Orders, would then talk to a dead port and fail with a misleading error.

I move the three steps into a `try` and restore the link in a `finally`. On the normal path the behaviour is unchanged: the dialog is checked, the link is restored, and the second Submit succeeds. I extend the existing comment to say why the restore is unconditional, since the link outlives the test.

Things I leave untouched: the expected values themselves, the charges deletion near the end of the DDTT test (the database is probably fresh per test, as the first launch storing rates suggests), and the `BindingClass.CreateOrderVM` assignment. No check is removed. The waits now end on a finished state, and the new decimal case is an added check.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -44,6 +45,25 @@
         /// </summary>
         static string Post(string path, object body) =>
             ServerFixture.Http.PostAsync(path, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
+
+        /// <summary>
+        /// Runs the call under the invariant culture, which writes numbers with a point and dates
+        /// with English month names and AM/PM, as the expected texts here do. The culture flows into
+        /// awaited work, and the thread's own culture is put back afterwards.
+        /// </summary>
+        static T UnderInvariantCulture<T>(Func<T> call)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
 
         [Fact]
         public void ApprovedUserPlacesATelegraphicTransferOrderThatTheServerNumbersAndTheAppStores()
@@ -97,12 +117,19 @@
             Do("type Comments if any (Optional) please call");
             var link = StaticVariables.APILinkXPRT;
             // Submitting to the port where nothing answers must show the retry dialog. Putting the
-            // link back lets the same form submit again.
+            // link back lets the same form submit again. The link is a static setting that outlives
+            // this test, so it is put back even when the dialog does not appear.
             StaticVariables.APILinkXPRT = Nowhere;
-            Do("tap Submit");
-            See("[dialog] Alert! / Something went wrong. Try again.");
-            Do("tap Ok");
-            StaticVariables.APILinkXPRT = link;
+            try
+            {
+                Do("tap Submit");
+                See("[dialog] Alert! / Something went wrong. Try again.");
+                Do("tap Ok");
+            }
+            finally
+            {
+                StaticVariables.APILinkXPRT = link;
+            }
             Do("tap Submit");
             See("[dialog] Success! / Your order is placed. You will be contacted soon.");
             Do("tap Ok");
@@ -169,27 +196,44 @@
         public void DDTTRatesAreKeptOnceAcrossStartsAndTheOrderAmountFollowsProductCurrencyAndChargesType()
         {
             Start();
-            // The first launch stores the rates in the background, so the test waits for them.
-            Assert.True(Until(() => App.Database.GetDDTTratesTable().Result.Count > 0));
-            // The second launch's load inserts rows under new keys.
+            // The first launch stores the rates in the background, so the test waits for the whole
+            // set and keeps its keys. Waiting for the first row only would let the restart begin
+            // while that load is still writing.
+            Assert.True(Until(() => App.Database.GetDDTTratesTable().Result.Count >= 8));
+            var firstKeys = App.Database.GetDDTTratesTable().Result.Select(x => x.UID).ToList();
+            Assert.Equal(8, firstKeys.Count);
+            // The second launch's load inserts rows under new keys. The test waits until a full set
+            // is stored and none of the first launch's keys is left, rather than for the first new
+            // row, so it never counts a table that is only partly reloaded.
             Restart();
-            Assert.True(Until(() => App.Database.GetDDTTratesTable().Result.Any(x => x.UID > 8)));
-            // After the restart some row has a UID above 8 while the count stays 8, so the new
-            // load replaces the rows rather than adding to them.
-            Assert.Equal(8, App.Database.GetDDTTratesTable().Result.Count);
+            Assert.True(Until(() =>
+            {
+                var rows = App.Database.GetDDTTratesTable().Result;
+                return rows.Count >= 8 && rows.All(x => !firstKeys.Contains(x.UID));
+            }));
+            // After the restart every key lies above the first launch's keys while the count stays
+            // 8, so the new load replaces the rows rather than adding to them.
+            var reloaded = App.Database.GetDDTTratesTable().Result;
+            Assert.Equal(8, reloaded.Count);
+            Assert.True(reloaded.Min(x => x.UID) > firstKeys.Max());
 
             // Nothing shows the view model here, so it is driven from the test's thread.
             var vm = BindingClass.CreateOrderVM = new CreateOrderVM();
-            string Convert(string product, string currency, string amount, string chargesType = "Educational")
-            {
-                (vm.SelectedProduct, vm.TitleCurrency, vm.Amount, vm.SelectedChargesType) = (product, currency, amount, chargesType);
-                MethodUtil.ConvertPlaceOrderCurrencyAsync().Wait();
-                return vm.AmountYouWillGet;
-            }
+            // The calculation runs under the invariant culture, so "559.6" and the other expected
+            // amounts hold whatever the machine writes as a decimal separator.
+            string Convert(string product, string currency, string amount, string chargesType = "Educational") =>
+                UnderInvariantCulture(() =>
+                {
+                    (vm.SelectedProduct, vm.TitleCurrency, vm.Amount, vm.SelectedChargesType) = (product, currency, amount, chargesType);
+                    MethodUtil.ConvertPlaceOrderCurrencyAsync().Wait();
+                    return vm.AmountYouWillGet;
+                });
             // FC Selling uses 279.8 per USD (2 → 559.6) and FC Buying 281.5 (2 → 563). CHF has no
             // rate and gives 0.
             Assert.Equal("559.6", Convert("FC Selling", "USD", "2"));
             Assert.Equal("563", Convert("FC Buying", "USD", "2"));
+            // An amount typed with a point is read as a decimal: 2.5 at 281.5 gives 703.75.
+            Assert.Equal("703.75", Convert("FC Buying", "USD", "2.5"));
             Assert.Equal("0", Convert("FC Selling", "CHF", "2"));
             Assert.Equal("2840", Convert("Telegraphic Transfer", "USD", "10"));
             // Personal costs 10 more than Educational, and Demand Draft 5 more than Telegraphic
@@ -222,8 +266,10 @@
         public void AssignUsersOrderDataToVMColoursStatusesNamesOrderTypesAndFormatsDateAndTime()
         {
             var at = new DateTime(2026, 3, 5, 14, 7, 0);
-            var rows = MethodUtil.AssignUsersOrderDataToVM(new[] { ("Pending", "FC Selling"), ("In Progress", "FC Buying"), ("Completed", "Telegraphic Transfer"), ("Cancelled", "Demand Draft") }
-                .Select((x, i) => new OrderUserVM { UID = 40 + i, Status = x.Item1, ProductOrdered = x.Item2, Amount = 12.5, Amount_get_pay = 3497.5, Currency = "USD", preferredBranch = "Multan Cantt Branch", comments = "c", CreatedDateTime = at }).ToList());
+            // The expected texts use a point in numbers and English month names and AM/PM, so the
+            // rows are built under the invariant culture rather than the machine's own.
+            var rows = UnderInvariantCulture(() => MethodUtil.AssignUsersOrderDataToVM(new[] { ("Pending", "FC Selling"), ("In Progress", "FC Buying"), ("Completed", "Telegraphic Transfer"), ("Cancelled", "Demand Draft") }
+                .Select((x, i) => new OrderUserVM { UID = 40 + i, Status = x.Item1, ProductOrdered = x.Item2, Amount = 12.5, Amount_get_pay = 3497.5, Currency = "USD", preferredBranch = "Multan Cantt Branch", comments = "c", CreatedDateTime = at }).ToList()));
             // The colours are Pending red, In Progress orange, Completed green and Cancelled
             // black.
             Assert.Equal(new[] { "Red", "Orange", "Green", "Black" }, rows.Select(x => x.OrderBackground));
